Every property change on an item in the review editor triggers a HasChanges announcement, and each read of HasChanges searches the items from the start until it meets a changed one. When the changed item sits near the end of a long specification, that whole search repeats for every further edit. Make HasChanges cheap to read while work is in progress. Its answers must stay exactly as they are now, and so must the announcements.

HasChanges is a plain Any over Items, so it asks each item in order and stops at the first one that reports a change. The constructor subscribes to every item and turns any property change, whatever its name, into a HasChanges announcement. A bound view probably re-reads the property each time it is announced, so the search runs at the pace of editing. Its cost depends on where the first changed item happens to sit, and nothing learned in one search carries over to the next.

The useful observation is that once some item is changed, it usually stays changed for many edits. If the editor remembers that item, a single question to it settles the answer. The item whose property has just changed is also a good first guess when nothing is remembered yet. So I want one private field holding a candidate, filled by the handler only when it is empty, and a getter that asks the candidate first and searches the rest only if that fails.

The alternative that comes to mind is a running count of changed items, adjusted in the same handler. It would make even the unchanged case constant, but its answer would be only as good as the notifications: if an item ever altered its own HasChanges without raising PropertyChanged, the count would be silently wrong. Whether every item path announces itself would still have to be checked. With a candidate, true is returned only after an item has just said so, and false only after every item has been asked. The memory affects the order of the questions and never the answer.

Take 200 items where only the last is changed. Today each read asks all 200. With the candidate set to that item, a read asks one. Now suppose the third and the 150th are changed and the third is the candidate, and the user reverts the third. The candidate answers false, the search skips it and reaches the 150th after 150 questions in total, the same as today, and the 150th becomes the new candidate. If nothing is changed, all 200 are still asked, each once, because the search does not repeat the candidate. That case gets no faster, and I accept it as the price of an exact answer.

A failed candidate has to be cleared before the search starts. Otherwise the handler would never offer a fresh one, since it fills only an empty field. Leaving a candidate in place when another item is touched is deliberate too: moving to an item that is not changed should not throw away one that is. The handler must still announce on every item property change, because views may rely on that, so I do not limit it to moments when the answer flips. The comment at the top should mention the new search order.

A test should pin down that HasChanges is false on a fresh editor whose items are all unchanged, becomes true after editing a late item, stays true when one of two changed items is reverted, and returns to false when the second is reverted as well. It should also check that each item property change still produces one HasChanges announcement.

@@ -2,7 +2,8 @@
  * Builds a review editor over a specification snapshot. The constructor wraps each inspected
  * status in an item editor, and all items share one list of source choices. Build gathers the
  * items' results into a plan and validates it against the same snapshot. Any item property change
- * is re-announced as a HasChanges change.
+ * is re-announced as a HasChanges change. HasChanges asks the item last known to be changed before
+ * it searches the others, so a long list is not walked again for every edit.
  */
 namespace TorlaVo.Specification;
 
@@ -30,7 +31,12 @@
         // Inspect must yield at least one status, because indexing an empty array throws.
         _selected = Items[0];
         foreach (SpecificationReviewItemEditor item in Items)
-            item.PropertyChanged += (_, _) => Changed(nameof(HasChanges));
+            item.PropertyChanged += (_, _) =>
+            {
+                // With no changed item remembered, the one just edited is the likeliest.
+                _changedCandidate ??= item;
+                Changed(nameof(HasChanges));
+            };
     }
 
     public SpecificationSnapshot Snapshot { get; }
@@ -40,7 +46,26 @@
     /// </summary>
     public SpecificationReviewItemEditor Selected { get => _selected; set { if (value is not null) Set(ref _selected, value, nameof(Selected)); } }
     private SpecificationReviewItemEditor _selected;
-    public bool HasChanges => Items.Any(item => item.HasChanges);
+    /// <summary>True while at least one item reports changes.</summary>
+    public bool HasChanges
+    {
+        get
+        {
+            SpecificationReviewItemEditor? candidate = _changedCandidate;
+            if (candidate is not null && candidate.HasChanges) return true;
+            // Cleared so that the next edited item can take its place if the search finds nothing.
+            _changedCandidate = null;
+            foreach (SpecificationReviewItemEditor item in Items)
+            {
+                if (ReferenceEquals(item, candidate) || !item.HasChanges) continue;
+                _changedCandidate = item;
+                return true;
+            }
+            return false;
+        }
+    }
+    // Only a hint for where to look first. It is always asked again before it is trusted.
+    private SpecificationReviewItemEditor? _changedCandidate;
 
     public SpecificationReviewPlan Build()
     {
